The personal-data control can require the name and the document, but there is no way to demand a way of contacting the person. A form should be able to require at least one telephone number, and validation should flag the phone fields when none is given.

Today Validar clears the ErrorProvider and combines three Marcar calls with the single &. Those calls cover the name, the document type and the document number, the last two only when DocumentoObligatorio is set. The four telephone boxes are never checked. A screen that needs to reach the person has no way to insist on a number, short of checking the fields itself, and it cannot reach them because they are private.

I want an opt-in switch like DocumentoObligatorio, so I am adding a TelefonoObligatorio property that is off by default. No single phone field is required, so the rule is that any one of _TelefonoFijo, _TelefonoMovil, _TelefonoTrabajo or _TelefonoAdicional is enough. Each box is read through Leer, so text made only of spaces counts as empty, just as it does for the name. One option would be to mark only the first phone box. Instead I mark all four, so the user sees that the group is the problem. The message "Este dato es obligatorio" would be misleading on each box, so Marcar gets an optional message parameter whose default is the current text. The existing calls keep exactly the message they show today.

All marks must still appear at once. I keep the & chain in a local and then fold in the four phone marks with &=, which on bool does not short-circuit. The comment about the single & is updated to mention &=. The form that hosts the control probably never sets the new property, so its validation stays exactly as it is.

Take an example with TelefonoObligatorio set, name "Ana" and all four phones blank or "  ". Today Validar returns true with no marks. Afterwards it returns false, and each phone box carries "Indique al menos un teléfono". If only the mobile holds "600", the result is true with no marks. With the property off, blank phones still give true. A test should cover these three cases, plus a blank name together with no phones, to check that all five marks appear.

@@ -37,6 +37,8 @@
         public PAC_Persona OrigenDatos { get; set; }
         public BDDataContext DC { get; set; }
         public bool DocumentoObligatorio { get; set; }
+        /// <summary>Exige al menos uno de los cuatro teléfonos.</summary>
+        public bool TelefonoObligatorio { get; set; }
 
         public bool MostrarPIN
         {
@@ -173,19 +175,26 @@
         public bool Validar()
         {
             _Errores.Clear();
-            // The single & evaluates every Marcar call, so all missing fields are marked at once.
+            TextBox[] telefonos = { _TelefonoFijo, _TelefonoMovil, _TelefonoTrabajo, _TelefonoAdicional };
+            // With TelefonoObligatorio set, any one of the four numbers is enough.
+            bool sinTelefono = TelefonoObligatorio && telefonos.All(t => Leer(t) == null);
+            // The single & and the &= evaluate every Marcar call, so all missing fields are marked at once.
             // For example, with DocumentoObligatorio set and both the name and the document empty,
             // two marks are set and the result is false.
-            return Marcar(_Nombre, Leer(_Nombre) == null)
+            bool correcto = Marcar(_Nombre, Leer(_Nombre) == null)
                 & Marcar(_TipoDocumento, DocumentoObligatorio && ((Opcion)_TipoDocumento.SelectedItem)?.ID == null)
                 & Marcar(_Documento, DocumentoObligatorio && Leer(_Documento) == null);
-        }
-
-        bool Marcar(Control control, bool falta)
+            // With no telephone at all, each of the four boxes is marked.
+            foreach (TextBox t in telefonos)
+                correcto &= Marcar(t, sinTelefono, "Indique al menos un teléfono");
+            return correcto;
+        }
+
+        bool Marcar(Control control, bool falta, string mensaje = "Este dato es obligatorio")
         {
             // A field that is present gets no mark, because the errors were cleared above.
             if (falta)
-                _Errores.SetError(control, "Este dato es obligatorio");
+                _Errores.SetError(control, mensaje);
             return !falta;
         }
     }
